The profile page trusts the birthday it receives unless it is null. An empty or very short birthday, or one that does not start with a year, throws while the page is being filled, so the rest never gets drawn. A birth year in the future shows a zero or negative age. Such birthdays should show age 1, as a missing one already does. Valid birthdays must show the same age as today.

The age next to the nickname starts at 1 and is only recomputed when Birthday is not null. In that case the code takes the first four characters, parses them as the birth year and counts inclusively. Null is the only bad value it recognises. Everything else is assumed to start with four digits, and the result of the subtraction is used without checking that it makes sense as an age.

Two kinds of value break that. With an empty string, Substring(0, 4) throws an ArgumentOutOfRangeException, and a text such as "1/1/2010" reaches int.Parse as "1/1/" and throws a FormatException. Either one leaves the method before Text_AgeAndName is set and before the face image that follows is considered, so one poor field costs the user much more than the age. The other kind fails quietly: with 2024 as the current year, a birthday of "2030-01-01" gives 2024 - 2030 + 1, and the page shows -5.

I want every unusable birthday to end at 1, because that is already what the page shows when there is no birthday at all. Wrapping the present expression in a try/catch would stop the exceptions but would still let the negative age through, and it would use exceptions for something a length check and int.TryParse express directly. Dropping the age from the label is another option, but it would change what users without a birthday see now. Since there are now several conditions around one number, I prefer a small private method that takes the Birthday value and returns the age, so the filling code keeps a single line and the explanation of the inclusive count sits beside the arithmetic.

The ordinary path has to stay exactly as it is. With 2024 as the current year, "2015-06-01" gives 10 under the present lines and 10 under the new ones, and a birth year equal to the current one still gives 1. The empty string and "1/1/2010" go from an exception to 1, and "2030-01-01" goes from -5 to 1. The lower bound only affects results below 1, so no birth year up to the current one is touched. I leave very early years alone: "0001-01-01" still yields a huge age, because nothing here suggests where a sensible upper limit would lie, and picking one would be a product decision.

A test should pin down null, the empty string, a three-character text, four leading characters that are not a number, the current year, next year and a normal past year. The expected values need to be derived from DateTime.Now.Year rather than written as fixed ages, or they go stale each January. It is also worth checking once on the page that a profile with an empty birthday shows its age label and goes on to its face image.

@@ -167,14 +167,7 @@
             {
                 Btn_GuanZhu.selected = true;
             }
-            // Defaults to 1 when Birthday is null; otherwise the first four characters are read as
-            // the birth year and counted inclusively, so a birth year five before the current one
-            // gives 6.
-            int age = 1;
-            if (jd["Data"]["Birthday"] != null)
-            {
-                age = DateTime.Now.Year - int.Parse(jd["Data"]["Birthday"].ValueAsString().Substring(0, 4)) + 1;
-            }
+            int age = GetAge(jd["Data"]["Birthday"]);
             contentPane.GetChild("Text_AgeAndName").asTextField.text = age + "岁 " + jd["Data"]["NickName"];
             // The remote face image loads only when IsFace is 2 or more; otherwise the loader
             // keeps whatever it had.
@@ -279,6 +272,35 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// The first four characters of the birthday are read as the birth year and counted
+        /// inclusively, so a birth year five before the current one gives 6. A birthday that is
+        /// null, too short, does not start with a year or lies in a future year gives 1.
+        /// </summary>
+        private static int GetAge(JsonData birthday)
+        {
+            const int unknownAge = 1;
+            if (birthday == null)
+            {
+                return unknownAge;
+            }
+
+            string text = birthday.ValueAsString();
+            if (string.IsNullOrEmpty(text) || text.Length < 4)
+            {
+                return unknownAge;
+            }
+
+            int birthYear;
+            if (!int.TryParse(text.Substring(0, 4), out birthYear))
+            {
+                return unknownAge;
+            }
+
+            // A future birth year would otherwise count down to zero or below.
+            return Mathf.Max(unknownAge, DateTime.Now.Year - birthYear + 1);
         }
 
         /// <summary>
